The weapon book's reward bookkeeping is fragile. Pressing a reward button again for a slot that was already claimed pays out another 10 diamonds. Load reads every saved index without checking that its tag exists or that it points at a crafted slot. A restored record that is missing an index, which the restore path openly allows, therefore probably breaks the whole load. The book and tab marks also turn on whenever the saved count is above zero, even if no valid reward comes back.

Wanted: a reward pays out only while it is pending. Load rebuilds reward states from the save and skips bad, missing or repeated indexes. The marks show exactly when something is pending. The restore copy skips malformed numbers instead of throwing.

The class keeps one int per slot in `_rewardState`: 0 means nothing, 1 means a pending reward and 2 means claimed. `ClickRewardBtn` turns a one-based button number into an index. It hides the reward object, plays the effect, sets state 2, switches both marks off and calls `CheckMark`. That method pays the 10 diamonds and then switches the marks back on if any slot below `_maxMakeTearLevel` is still in state 1. Nothing in `ClickRewardBtn` checks the state before paying. The only guard is that the reward object is usually inactive when it is not pending. A repeated click event, or anything that calls the method directly, pays again. Paying for a claim belongs in the claim path, so the claim path should refuse anything that is not in state 1.

I also want to split `CheckMark`. Today it mixes two jobs: paying diamonds and recomputing the marks. It also takes a `Transform` it never uses. I will make one small method for the payout and another that sets both marks to "is anything pending". The second one sets the marks false as well as true, so `ClickRewardBtn` no longer needs to switch them off first. That same refresh is exactly what Load needs at its end. I will keep the diamond amount and the `ShowPowertext` call as they are.

Load is the bigger weakness. It takes `_maxMakeTearLevel` as `makeTear` and indexes `_hideBox` and `_image` up to it with no bound. If `bookCount` is above zero it turns the marks on before it has looked at a single index. It then calls `es2data.Load<int>(this._saveName + i)` for every i below the count, with no `TagExists` check, and uses the result directly as an array index. The restore path makes a mismatch between count and index tags entirely possible. `RenreviaSave` skips missing index tags. `RenreviaLoad` writes the count "as given" but writes back only the indexes that are present. So a restored save can carry a count of 2 and a single index tag. On the next Load the second lookup probably fails inside the storage library, and the method stops halfway. At that point the marks are on, some states are set and the "Review" flag has not been read yet.

Here is a concrete case. Suppose `BC0` holds 2, `BR0_0` holds 0 and `BR0_1` is missing. Today the marks go on, slot 0 becomes pending, and the load of `BR0_1` probably throws before `_review` is set. That means the review popup hook in `CheckAchieve` could fire again later. With the new lines, slot 0 becomes pending and index 1 is skipped because its tag does not exist. The marks come on because slot 0 is really pending, and the Review check still runs.

A second case is a stored index that points past what has been crafted. Take `_maxMakeTearLevel` 3 and a restored index of 4. Today the reward object at slot 4 is switched on beside a hide box that may still cover it, and its state becomes 1. `Save` only scans below `_maxMakeTearLevel`, so that state is never saved again. `CheckMark` never counts it either, yet the reward button can still be clicked. The new Load accepts only indexes from 0 up to the clamped crafted count. It also skips an index that is already pending, so a duplicated entry cannot produce two reward objects for one slot.

The crafted count itself needs clamping. I will add a helper that returns `_maxMakeTearLevel` limited to 0 through `_rewardState.Length`. Load, Save and the mark refresh all use it, so the three agree on which slots count as crafted. After clamping, the existing `makeTear != this._hideBox.Length` check for the black preview slot can only be true when `makeTear` is below the length. That check therefore stays valid without change, since the arrays are all built with the same tier count.

Load also only ever adds state. It never clears it. At start-up that does not matter. But the class subscribes to the load event and has no control over when it fires. Rebuilding from the save is the honest meaning of a load, so I will first hide every reward object and reset every state to 0, then apply the saved pending indexes. Claimed rewards were never saved, so resetting a 2 to 0 loses nothing. Neither the book nor the mark logic treats 0 and 2 differently.

I considered keeping the `bookCount > 0` shortcut for the marks and only filtering the indexes. That leaves the marks lit when every index was filtered out. It also leaves them untouched when no count tag exists at all, which could keep a stale mark from a previous load. Ending Load with the same refresh the claim path uses removes both cases. The one visible difference is that with no count tag the marks are now explicitly switched off. The marks are created inactive, so at start-up this changes nothing.

`BookNewItem` gets a light bound too. It indexes `level` and `level + 1` directly. The only caller passes `_maxMakeTearLevel - 1` together with `_maxTearLevel`, which is normally in range. I will return early for a level outside `_rewardState`, before the achievement hook, so an impossible level neither throws nor counts an achievement. I will also show the black preview of the next slot only when that slot exists. Otherwise `BookNewItem` still turns both marks on directly, as before, because the slot it just revealed is pending.

`Save` keeps its stored format exactly. It writes the same count tag and the same index tags with the same names. The only change is that it scans the clamped crafted count instead of the raw `_maxMakeTearLevel`. For valid data the result is identical.

`RenreviaSave` reloads the count from the store on every loop pass and checks `TagExists` again each time. I will read it once, return early when the tag is absent, and keep the rule that missing index tags are skipped. The dictionary entries produced are the same keys with the same string values. `RenreviaLoad` parses the count with `int.Parse` once for the save and again on every loop iteration. A malformed value throws out of the restore event, which probably also stops other subscribers handling that event. I will parse the count once with `int.TryParse` and write nothing for this book if it does not parse. I will parse each index with `TryParse` as well and skip ones that fail. The count is still stored as given, and Load now copes with the gaps that this leaves.

I have no unit-test harness for this scene. The checks that matter are these. Claiming the same slot twice adds 10 diamonds once and leaves state 2. Loading a count of 2 with one index tag present leaves exactly that slot pending and the marks on. Loading an index equal to or above the crafted count leaves that slot at 0 with its reward hidden. Loading a count of 1 whose only index is invalid leaves the marks off. A restore dictionary with a non-numeric count writes nothing and does not throw. A save and load round trip of valid data gives the same pending slots as today.

Finally, I need to keep the comments honest. The `ClickRewardBtn` comment about switching marks off first goes away. The CheckMark comment moves to the refresh method. The Load comment now lists the skipped cases. The RenreviaLoad comment mentions the number check. The `BookNewItem` summary notes the ignored out-of-range level.

@@ -51,10 +51,14 @@
 	}
 
 	/// <summary>
-	/// level is zero-based, and CheckAchieve receives level + 1. Unless this is the last slot, the
-	/// next slot is shown as a black, non-clickable silhouette.
+	/// level is zero-based, and CheckAchieve receives level + 1. A level outside the book is
+	/// ignored. Unless this is the last slot, the next slot is shown as a black, non-clickable
+	/// silhouette.
 	/// </summary>
 	public void BookNewItem (int level, int maxLevel) {
+		if (level < 0 || level >= this._rewardState.Length) {
+			return;
+		}
 		CheckAchieve (level + 1);
 		this._hideBox [level].SetActive (false);
 		this._reward [level].SetActive (true);
@@ -62,7 +66,7 @@
 		this._image [level].color = Color.white;
 		this._image [level].GetComponent<Button> ().enabled = true;
 
-		if (level != maxLevel - 1) {
+		if (level != maxLevel - 1 && level + 1 < this._hideBox.Length) {
 			int i = level + 1;
 			this._hideBox [i].SetActive (false);
 			this._image [i].color = Color.black;
@@ -73,28 +77,42 @@
 	}
 
 	public void ClickRewardBtn (int num) {
-		// num is one-based. The book mark and button mark are switched off first, and CheckMark
-		// turns them back on if another reward is still pending.
+		// num is one-based. A reward is paid only while it is pending (state 1), so claiming the
+		// same slot again gives nothing more. The marks stay on if another reward is still pending.
 		int i = num - 1;
+		if (i < 0 || i >= this._rewardState.Length || this._rewardState [i] != 1) {
+			return;
+		}
 		this._reward [i].SetActive (false);
 		this._fxObjPool.ShowFx (_reward [i].transform.parent);
 		this._rewardState [i] = 2;
-		this._btnMark.SetActive (false);
-		this._bookMark.SetActive (false);
-		CheckMark (_image [i].rectTransform);
-	}
-
-	void CheckMark (Transform tr) {
+		GiveReward ();
+		RefreshMarks ();
+	}
+
+	void GiveReward () {
 		this._gameManager._diamond += 10;
 		this._gameManager.ShowPowertext (true, this._gameManager._diamondText, this._gameManager._diamond, this._gameManager._diamondScaleAni);
-			
-		// Only slots below the current max crafted level are scanned for pending rewards.
-		for (int i = 0; i < this._equipWeapon._maxMakeTearLevel; i++) {
+	}
+
+	// Only slots below the current max crafted level are scanned for pending rewards. Both marks
+	// are shown when one is found and hidden otherwise.
+	void RefreshMarks () {
+		bool pending = false;
+		int crafted = CraftedSlots ();
+		for (int i = 0; i < crafted; i++) {
 			if (this._rewardState [i].Equals (1)) {
-				this._btnMark.SetActive (true);
-				this._bookMark.SetActive (true);
-			}
-		}
+				pending = true;
+				break;
+			}
+		}
+		this._btnMark.SetActive (pending);
+		this._bookMark.SetActive (pending);
+	}
+
+	// The max crafted level, limited to the slots this book actually has.
+	int CraftedSlots () {
+		return Mathf.Clamp (this._equipWeapon._maxMakeTearLevel, 0, this._rewardState.Length);
 	}
 
 	public void ClickBookBtn (int num) {
@@ -116,10 +134,11 @@
 	}
 	
 	void Save () {
-		// _booklist is a reused buffer. It is cleared on each save and holds the indexes still in
-		// state 1; claimed rewards are not saved.
+		// _booklist is a reused buffer. It is cleared on each save and holds the crafted indexes
+		// still in state 1; claimed rewards are not saved.
 		_booklist.Clear ();
-		for (int i = 0; i < this._equipWeapon._maxMakeTearLevel; i++) {
+		int crafted = CraftedSlots ();
+		for (int i = 0; i < crafted; i++) {
 			if (this._rewardState [i].Equals (1)) {
 				_booklist.Add (i);
 			}
@@ -134,7 +153,13 @@
 	System.Collections.Generic.List<int> _booklist = new System.Collections.Generic.List<int> ();
 	void Load (ES2Data es2data) {
 		
-        int makeTear = this._equipWeapon._maxMakeTearLevel;
+		// Every reward starts hidden and unclaimed; only the saved pending indexes bring one back.
+		for (int i = 0; i < this._rewardState.Length; i++) {
+			this._reward [i].SetActive (false);
+			this._rewardState [i] = 0;
+		}
+
+        int makeTear = CraftedSlots ();
 		for (int i = 0; i < makeTear; i++) {
             this._hideBox[i].SetActive(false);
             this._image[i].color = Color.white;
@@ -151,30 +176,35 @@
         }
         if (es2data.TagExists(this._countSaveName)) {
 			int bookCount = es2data.Load<int>(this._countSaveName);
-			if (bookCount>0) {
-				this._btnMark.SetActive (true);
-				this._bookMark.SetActive (true);
-			}
-			// Each saved index re-enables its reward object and sets state 1.
+			// Each saved index re-enables its reward object and sets state 1. Indexes whose tag is
+			// missing, that lie outside the crafted slots, or that repeat are skipped.
 			for (int i = 0; i < bookCount; i++) {
+				if (!es2data.TagExists(this._saveName + i)) {
+					continue;
+				}
 				int level = es2data.Load<int>(this._saveName + i);
+				if (level < 0 || level >= makeTear || this._rewardState[level] == 1) {
+					continue;
+				}
 				this._reward[level].SetActive (true);
 				this._rewardState[level] = 1;
 			}
 		}
+		RefreshMarks ();
 		if (es2data.TagExists ("Review")) {
 			this._review = true;
 		}
 	}
 
 	void RenreviaSave (ES2Data es2data, System.Collections.Generic.Dictionary<string, string> dic) {
-		if (es2data.TagExists (this._countSaveName)) {
-			dic.Add (this._countSaveName, es2data.Load<int> (this._countSaveName).ToString ()); 
-		}
-
-		// The count is reloaded from the store on each pass. Missing index tags are skipped, so
-		// fewer entries than the count can be copied.
-		for (int i = 0; es2data.TagExists (this._countSaveName) && i < es2data.Load<int>(this._countSaveName); i++) {
+		if (!es2data.TagExists (this._countSaveName)) {
+			return;
+		}
+		int bookCount = es2data.Load<int> (this._countSaveName);
+		dic.Add (this._countSaveName, bookCount.ToString ()); 
+
+		// Missing index tags are skipped, so fewer entries than the count can be copied.
+		for (int i = 0; i < bookCount; i++) {
 			if (es2data.TagExists (this._saveName + i)) {
 				dic.Add (this._saveName + i, es2data.Load<int> (this._saveName + i).ToString ()); 
 			}
@@ -182,15 +212,18 @@
 	}
 
 	void RenreviaLoad (System.Collections.Generic.Dictionary<string, string> dic) {
-		if (dic.ContainsKey (this._countSaveName)) {
-			ES2.Save<int> (int.Parse (dic [this._countSaveName].ToString ()), this._saveFileName + this._countSaveName);
-
-			// Only index entries present in the dictionary are written back; the count is stored
-			// as given.
-			for (int i = 0; i < int.Parse (dic [this._countSaveName].ToString ()); i++) {
-				if (dic.ContainsKey (this._saveName + i)) {
-					ES2.Save<int> (int.Parse (dic [this._saveName + i].ToString ()), this._saveFileName + this._saveName + i);
-				}
+		int bookCount;
+		if (!dic.ContainsKey (this._countSaveName) || !int.TryParse (dic [this._countSaveName], out bookCount)) {
+			return;
+		}
+		ES2.Save<int> (bookCount, this._saveFileName + this._countSaveName);
+
+		// Only index entries present in the dictionary and holding a number are written back; the
+		// count is stored as given, and Load skips the indexes that were left out.
+		for (int i = 0; i < bookCount; i++) {
+			int level;
+			if (dic.ContainsKey (this._saveName + i) && int.TryParse (dic [this._saveName + i], out level)) {
+				ES2.Save<int> (level, this._saveFileName + this._saveName + i);
 			}
 		}
 	}
